The size methods in `Info` return fractional dimensions for bar, bullet, line, column, pie and icon charts. A caller that reserves a cell or an image area needs whole pixels, and simply truncating the values can clip the chart. For line charts with the points option the height is already floored, so the caller cannot recover the lost fraction. Let callers of these chart kinds ask for a size in whole pixels that is large enough for the chart, without gaining a pixel from negligible floating-point noise. Existing calls must keep returning exactly what they return today.

The methods in `Info` let a chart calculate its own dimensions and then hand them back in a `SizeF`. For a bar chart the result is `FixedPlotAreaWidth + 2` by `FixedPlotAreaHeight`, and nothing rounds either value. The column, pie and icon methods work in the same way: they add paddings or constants to the calculated plot area and return the sum. If the plot area has a fractional size, the caller receives a fractional size.

That is accurate, but it is awkward for anyone who has to reserve space on a pixel grid. A cell or a bitmap has integer dimensions, so the caller must choose a rounding, and the obvious cast to `int` drops the fraction. A bar chart whose `FixedPlotAreaWidth` is 60.25 and whose `FixedPlotAreaHeight` is 14.5 comes back as 62.25 by 14.5. Cast to integers, this becomes 62 by 14, which is less than the chart asked for in both directions.

For most chart kinds a careful caller could apply `Math.Ceiling` to the result. The line chart is the case where that does not work, because `LineChartSize` passes the height through `Math.Floor` before returning it. A calculated height of 17.6 arrives as 17, and no rounding on the caller's side can tell that from an exact 17. The information is lost inside this class, so the option has to be offered here and not in a helper beside the callers.

I therefore want an additional overload with a `wholePixels` argument for the bar, bullet, line, column, pie and icon methods. When it is true, both dimensions are rounded up. When it is false, the result is the same as from the existing signature, so a caller can forward a setting without branching. I prefer separate overloads to an optional parameter on the existing methods. The class already uses overloads for `LineChartSize`, and the existing signatures then stay in place for assemblies that are compiled against them.

Changing the default is not an option. The spreadsheet code and the pivot table renderer both use these methods with the present argument lists, and the tests compare the returned widths with the widths of rendered charts. Rounding for everybody would alter layouts that nobody asked to change. The bodies of the bar, bullet, column, pie and icon methods can stay untouched, because their new overloads only need to call them and round the `SizeF` that comes back.

Rounding the finished size also puts the operation in the right order. The column width is the sum of the plot area, the left and right padding and 2. Rounding each term separately could add several pixels, whereas rounding the sum adds less than one. The same holds for the icon chart, where padding is added on all four sides. The bullet overload passes its flag to the bar overload, so the two kinds keep agreeing for equal arguments.

The line chart needs a different arrangement. The rounding must see `lChart.Height` before `Math.Floor` does, so wrapping the existing result would be wrong. I move the body of the overload with `hasPoints` under a signature that also takes `wholePixels`, and let the four-argument form call it with false. After `CalculateWidth`, the new branch returns the rounded size from the raw width and height. Without the flag, execution reaches the old return statement with its floor. For a calculated 41.3 by 17.6, the result is still 41.3 by 17 without the flag, and it is 42 by 18 with it.

I do not add a further line overload without `hasPoints`. A line chart without points is requested by passing false for that argument, which leaves `lineType_` alone. A variant with three arguments plus a `bool` would have the same parameter types as the existing `hasPoints` overload, so it could not be declared anyway. The comment that compares this method with "the other overload" becomes ambiguous once there are three of them. It should name the three-argument overload and mention the rounding as a second difference.

A plain `Math.Ceiling` has one trap. The dimensions are `float` values that probably result from scaling by the font size, so a width that is meant to be 30 may come out as 30.000002. Ceiling turns that into 31 and reserves a visible extra pixel for nothing. The private `RoundUp` method therefore rounds to two decimals first. With that step 30.000002 gives 30, while 30.25 still gives 31. The price is that a real excess below half a hundredth of a pixel is ignored, which I consider harmless.

`BarCHartSize` gets no such option. It takes its size from a rendered image, whose dimensions are whole numbers already, so a flag there would have no effect. I note this in the comment at the top of the class, because otherwise the missing overload looks like an oversight. The same comment should explain what `wholePixels` means, since it applies to several methods.

One consequence needs to be clear to callers. The result is space that is sufficient for the chart, not a prediction of the bitmap's width. In at least one rendering path the image width equals the column width cast to `int`, so a fractional width gives a rounded-up size that is one pixel wider than that image. This is acceptable for reserving a cell, and a caller that needs the exact image width can keep using the existing signature.

Tests should pin down three things. First, for every chart kind the overload with `wholePixels` set to false must equal the existing method. Second, with true, both dimensions must be integers and must not be smaller than the unrounded ones, allowing for the hundredth-of-a-pixel tolerance. Third, the line chart needs its own case, with a font size and scale factor whose calculated height is fractional. There the rounded height must be exactly one more than the floored one, since that is what a wrapper around the old result would get wrong. Suitable inputs still have to be found, because they depend on how the line chart computes its height.

@@ -4,6 +4,9 @@
  * It then sets the font size and any other layout inputs and lets the chart calculate its
  * dimensions. The resulting width and height are returned as a SizeF. Nothing is shared between
  * calls, so the methods can be called in any order.
+ * Overloads with a wholePixels argument can round the size up to whole pixels, so that the space
+ * reserved for a chart is never too small. BarCHartSize has no such overload, because it measures
+ * a rendered image whose size is whole already.
  */
 using System;
 using BraneTia.Drawing;
@@ -26,6 +29,11 @@
             // Two units are added to the width only; the height is returned as calculated.
             return new SizeF(sChart.FixedPlotAreaWidth + 2, sChart.FixedPlotAreaHeight);
         }
+        public static SizeF BarChartSize(float fontSize, float barWidth, bool wholePixels)
+        {
+            SizeF size = BarChartSize(fontSize, barWidth);
+            return wholePixels ? RoundUp(size) : size;
+        }
         public static SizeF BarCHartSize(float fontSize, float barWidth, SparkFormattedRenderer.DataLabelAlignmentType dataLabelAlignment, string dataLabelFontName, string dataLabelFormatString, double dataLabelFontSize)
         {
             Size s;
@@ -41,6 +49,11 @@
             // Delegates directly, so a bullet graph and a bar chart with the same font size and
             // bar width report the same size.
             return BarChartSize(fontSize, barWidth);
+        }
+        public static SizeF BullatGraphSize(float fontSize, float barWidth, bool wholePixels)
+        {
+            // Delegates as well, so both kinds also agree on the rounded size.
+            return BarChartSize(fontSize, barWidth, wholePixels);
         }
         public static SizeF LineChartSize(float fontSize, int dataCount, float scaleFactor)
         {
@@ -58,14 +71,19 @@
 
         public static SizeF LineChartSize(float fontSize, int dataCount, float scaleFactor, bool hasPoints)
         {
+            return LineChartSize(fontSize, dataCount, scaleFactor, hasPoints, false);
+        }
+
+        public static SizeF LineChartSize(float fontSize, int dataCount, float scaleFactor, bool hasPoints, bool wholePixels)
+        {
             LineChartC lChart = new LineChartC();
             double?[] values = new double?[dataCount];
             lChart.NullableValues = values;
             lChart.ReferenceFontSize = fontSize;
             lChart.ScaleFactor = scaleFactor;
 
-            // Same as the other overload, except that hasPoints switches the line type to LineDots
-            // before the width is calculated.
+            // Same as the three-argument overload, except that hasPoints switches the line type to
+            // LineDots before the width is calculated, and that wholePixels rounds the size up.
             if (hasPoints)
             {
                 lChart.lineType_ = SparkLineRenderer.LineTypeValues.LineDots;
@@ -73,6 +91,12 @@
             lChart.AutoSize = true;
 
             lChart.CalculateWidth();
+            if (wholePixels)
+            {
+                // Uses the calculated height, because the floored one below has already lost its
+                // fraction and could be too small for the chart.
+                return RoundUp(new SizeF(lChart.Width, (float)lChart.Height));
+            }
             return new SizeF(lChart.Width, (float)Math.Floor(lChart.Height));
         }
 
@@ -89,6 +113,13 @@
             return new SizeF(cChart.FixedPlotAreaWidth + cChart.PlotAreaPadding.Right + cChart.PlotAreaPadding.Left + 2, cChart.FixedPlotAreaHeight + cChart.PlotAreaPadding.Bottom);
         }
 
+        public static SizeF ColumnsChartSize(float fontSize, int dateCount, bool wholePixels)
+        {
+            // The sum of plot area and paddings is rounded once, not each part on its own.
+            SizeF size = ColumnsChartSize(fontSize, dateCount);
+            return wholePixels ? RoundUp(size) : size;
+        }
+
         public static SizeF PieChartWidth(float fontSize)
         {
             PieChart p = new PieChart();
@@ -96,6 +127,12 @@
             p.CalculateWidth();
             // Two units are added to both dimensions.
             return new SizeF(p.FixedPlotAreaWidth + 2, p.FixedPlotAreaHeight + 2);
+        }
+
+        public static SizeF PieChartWidth(float fontSize, bool wholePixels)
+        {
+            SizeF size = PieChartWidth(fontSize);
+            return wholePixels ? RoundUp(size) : size;
         }
 
         public static SizeF IconChartSize(float fontSize)
@@ -108,5 +145,20 @@
             return new SizeF(sChart.FixedPlotAreaWidth + sChart.PlotAreaPadding.Left + sChart.PlotAreaPadding.Right,
                 sChart.FixedPlotAreaHeight + sChart.PlotAreaPadding.Top + sChart.PlotAreaPadding.Bottom);
         }
+
+        public static SizeF IconChartSize(float fontSize, bool wholePixels)
+        {
+            SizeF size = IconChartSize(fontSize);
+            return wholePixels ? RoundUp(size) : size;
+        }
+
+        private static SizeF RoundUp(SizeF size)
+        {
+            // Rounding to two decimals first keeps float noise such as 30.000002 from adding a
+            // whole pixel.
+            double width = Math.Ceiling(Math.Round((double)size.Width, 2));
+            double height = Math.Ceiling(Math.Round((double)size.Height, 2));
+            return new SizeF((float)width, (float)height);
+        }
     }
 }
